The indirect lighting settings can use a cubemap or the scene skybox as the light source, but there is no way to turn that environment. Whatever direction the bright part of the cubemap happens to face is the direction the mesh gets lit from, so the only fix today is to re-author the cubemap or rotate the mesh. Please add a rotation setting around the up axis, in degrees, for the cubemap and skybox solvers. Copies of the settings must keep it, and bad or out-of-range values must be handled.

This settings class is the only thing the baker gets about the environment. It has a `solver` that picks between `SolidColor`, `CubeMap` and `SceneSkybox`, a `skyColor` for the flat case, the `cubeMap` reference, and the usual strength knobs: `intensity`, `contrast`, the mip options and `lightStrength`. None of the fields describe where the environment points. For `SolidColor` that does not matter, because a single color looks the same from every side. For the two direction-dependent solvers it does matter, and today the orientation of the baked light is fixed by the cubemap asset or the skybox as authored.

The obvious gap is a yaw angle. Turning the environment about the world up axis is what artists actually need: it moves the sun or the bright window around the mesh without tilting the horizon. A full pitch/roll rotation would be more general, but it invites tilted horizons and is harder to edit. A single float in degrees matches how a skybox rotation is usually exposed, so I add a public `environmentRotation` field with a `[Range(0, 360)]` attribute for the inspector. Its summary says that `SolidColor` ignores it.

Storing a number is not enough if every consumer has to rebuild the rotation itself and guess which way it goes. So the class also gets a small method, `GetEnvironmentSampleDirection`, that takes a world space direction and returns the direction to look up in the environment. The convention matters here. If the environment is turned by the angle, then a fixed world direction sees the part of the cubemap that used to lie at minus the angle. So the lookup uses `Quaternion.Euler(0, -angle, 0) * direction`. For example, with a rotation of 90 and `Vector3.forward` (0, 0, 1), the rotation about Y by -90 degrees gives approximately (-1, 0, 0). So the forward side of the mesh now samples what was on the left side of the cubemap. Under the present code there is no such step, and forward always samples forward.

The method returns the input unchanged for `SolidColor`, because there is nothing to look up and the baker probably does not sample directions in that mode anyway. It does the same for an angle of zero. That shortcut keeps the default setting exactly neutral: a freshly reset instance hands back the very same vector it was given, so existing bakes come out unchanged.

Angles need normalising in two spots. The copy constructor already clamps some values rather than trusting the source: `mipmapBias` goes through `Mathf.Clamp(_right.mipmapBias, 0, 10)` and `lightStrength` through `Mathf.Clamp(..., -1f, 1f)`. Clamping an angle would be wrong, though. An angle of -90 means the same as 270, and clamping it to 0 would throw away the user's intent. So the rotation is wrapped instead, through a private static `WrapRotation` helper built on `Mathf.Repeat(_angle, 360)`. With that, a source of -90 copies as 270, 370 as 10, and 360 as 0. `Mathf.Repeat` clamps its result into 0..360, so for a tiny negative input float rounding can land on 360 itself. That is the same orientation, so it is harmless.

The field is public, and callers already build instances with object initializers that set fields directly. So the copy constructor is not the only way a strange value can get in. For that reason the sampling method also runs the stored value through `WrapRotation` before building the quaternion, rather than assuming the field is already tidy. `WrapRotation` also treats NaN and infinity as 0. `Mathf.Repeat` would pass a NaN straight through, and a NaN angle would turn every sample direction into NaN and produce a black or garbage bake. Falling back to no rotation is the least surprising result.

The rest is bookkeeping. `Reset` sets `environmentRotation = 0` next to `cubeMap = null`, so the parameterless constructor and the null branch of the copy constructor both start with no rotation. The comment in `Reset` about not needing a cubemap until the solver changes stays true. The copy constructor copies the rotation next to the cubemap reference. The summary on the copy constructor only talks about `intensity` and `contrast` being copied without bounds, and it stays correct. The class header comment is now wrong, though: it lists the settings without any rotation and says the copy constructor "clamps only mipmapBias and lightStrength". It has to mention the rotation and say that it is wrapped, not clamped.

Existing callers keep what they get today. Copying an instance with `mipmapBias = 20f` and `lightStrength = 2f` still yields 10 and 1. Constructing from null still yields a white `skyColor`. Nothing else about the defaults or the enums changes. The serialized layout gains one float field. Unity fills a missing field in older saved data with its default, so assets saved before this change load with a rotation of 0. That is the neutral value.

Tests should check the wrapping through the copy constructor: -90 becomes 270, 370 becomes 10, and `float.NaN` becomes 0. They should check that `Reset` leaves 0. For the sampling method, a `SolidColor` instance with any rotation returns its input untouched. A `CubeMap` instance with rotation 0 returns its input exactly. A `CubeMap` instance with rotation 90 maps `Vector3.forward` to roughly `Vector3.left`, which is best compared with a small tolerance. The case with a NaN rotation set directly on the field should also return the input, which shows that the method does not rely on the copy constructor having cleaned the value.

I considered putting the rotation into the cubemap asset itself or leaving it to the baker. Both would split the environment description across places. The baker probably reads everything else about lighting from this object, so keeping the angle and its sampling convention here means there is one place that decides which way the environment faces.

@@ -1,9 +1,10 @@
 /*
  * Holds the serializable settings for an indirect lighting bake. It has a solver choice among a
- * solid color, a cubemap and the scene skybox, plus sampling type, intensity, contrast, mipmap
- * options and a signed light strength. The parameterless constructor takes its defaults from
- * Reset. The copy constructor copies another instance field by field, falls back to those defaults
- * on null, and clamps only mipmapBias and lightStrength.
+ * solid color, a cubemap and the scene skybox, plus a rotation of that environment around the up
+ * axis, sampling type, intensity, contrast, mipmap options and a signed light strength. The
+ * parameterless constructor takes its defaults from Reset. The copy constructor copies another
+ * instance field by field, falls back to those defaults on null, clamps mipmapBias and
+ * lightStrength, and wraps the environment rotation into the range 0 to 360.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,12 @@
         public SOLVER solver;
         public Color skyColor;
         public Cubemap cubeMap;
+        /// <summary>
+        /// Turns the cubemap or scene skybox around the world up axis, in degrees, so the
+        /// brightest side of the environment can be aimed at the mesh. Ignored by SolidColor.
+        /// </summary>
+        [Range(0, 360)]
+        public float environmentRotation;
         public float intensity;
         public float contrast;
         public bool useMipMps;
@@ -50,6 +57,8 @@
             skyColor = _right.skyColor;
             // Only the reference is copied, so both instances share the same cubemap asset.
             cubeMap = _right.cubeMap;
+            // Angles are wrapped rather than clamped, so -90 is kept as 270.
+            environmentRotation = WrapRotation(_right.environmentRotation);
             intensity = _right.intensity;
             contrast = _right.contrast;
             useMipMps = _right.useMipMps;
@@ -67,11 +76,42 @@
             solver = SOLVER.SolidColor;
             skyColor = Color.white;
             cubeMap = null;
+            environmentRotation = 0;
             intensity = 1;
             contrast = 1;
             useMipMps = false;
             mipmapBias = 0;
             lightStrength = 0;
+        }
+
+        /// <summary>
+        /// Returns the direction to look up in the cubemap or scene skybox for a world space
+        /// direction, taking environmentRotation into account. The environment turns by the
+        /// angle, so the lookup direction turns the opposite way. SolidColor has no direction
+        /// to look up and gets the direction back unchanged, as does a rotation of zero.
+        /// </summary>
+        public Vector3 GetEnvironmentSampleDirection(Vector3 _direction)
+        {
+            if (solver == SOLVER.SolidColor)
+                return _direction;
+
+            float angle = WrapRotation(environmentRotation);
+            if (angle == 0)
+                return _direction;
+
+            return Quaternion.Euler(0, -angle, 0) * _direction;
+        }
+
+        /// <summary>
+        /// Brings any angle into the range 0 to 360. A value that is not a finite number gives 0,
+        /// so a bad value set on the field cannot turn every sample direction into NaN.
+        /// </summary>
+        static float WrapRotation(float _angle)
+        {
+            if (float.IsNaN(_angle) || float.IsInfinity(_angle))
+                return 0;
+
+            return Mathf.Repeat(_angle, 360);
         }
 
         #region Structures
